A range class whose limits leave no usable width, or whose range is not finite, is accepted without complaint, and evaluating a value in it then yields NaN, infinity or a number outside the class. Such a class should be refused with an argument error on construction. One loaded from storage should fail clearly when a value lands in it, naming the value, class number, range, limits and reason. Evaluating a classification without classes should say so instead of raising the generic empty-sequence error. Classes with a zero range, and all sound classes, must keep working as today.

The interpolation returns ClassNumber plus ClassRange divided by the difference between UpperLimit and LowerLimit, times the distance of the value from LowerLimit. That is sound as long as the limits have a positive, finite distance between them and the range is finite. Nothing next to that expression checks either condition, and the constructor only hands the limits to the base class and stores classRange. Float division by zero does not throw, so a badly configured class turns into a strange number instead of an error.

A concrete case: class 2 with range 1 and limits 0.4 to 0.4. For the value 0.4 the present expression divides 1 by 0, gets infinity, multiplies it by 0 and returns NaN. For the value 0.3 the infinity is multiplied by a negative distance and the result is negative infinity. Whoever reads that number afterwards has no hint that a pair of class limits is to blame, and the NaN probably travels on into other calculations.

Swapped limits are quieter still. Class 2 with range 1, lower limit 0.6 and upper limit 0.4 gives about 3.5 for the value 0.3, because both the width and the distance are negative. That looks like a plausible class number but lies outside the 2 to 3 the class is meant to span. Limits too far apart fail as well: the distance between float.MinValue and float.MaxValue overflows to infinity, and the quotient of zero times a huge distance is either zero or, when that distance overflows too, NaN.

The best moment to complain is construction, where the wrong numbers are still in the hands of the code that supplied them. I therefore let the constructor throw an ArgumentException. Several of its arguments together cause the problem, so I do not blame a single parameter; the message quotes the class number, the range and both limits and then gives the reason. For the class above it ends by saying that the upper limit does not lie above the lower limit.

The constructor alone is not enough. The parameterless one exists for NHibernate, which fills in the values afterwards, so a class from storage never passes the check. I cannot test anything in that constructor either, since the values are not there yet. The evaluation therefore has to apply the same rule just before it interpolates. There I throw an InvalidOperationException, because the value passed in is fine and the state of the classification is what is wrong.

To keep the two places from drifting apart, the rule and its wording live in one static helper on RangeClassificationClass, which returns the full message, or null when all is well. Each caller picks its own exception type, and the evaluation puts the value in front. I prefer a static method taking the four numbers over an instance method, partly because the type is mapped by NHibernate and I would rather not add instance members to a persistent class just for a message.

Returning another sentinel number instead of throwing would be the other obvious way. I decide against it: a special number would again leave out which class is wrong, and every consumer would have to learn it. Clamping or falling back to the bare class number is worse, since it would hide the faulty limits behind a believable result.

The zero range needs care. WFDProject builds classes such as class 1.0 with range 0 from float.MinValue to 6.8, and class 0.0 with range 0 from 95 to float.MaxValue. Those are legitimate open-ended classes that are never interpolated, so the helper accepts a zero range first and does not look at the limits at all. Negative ranges are normal there too: class 1.0 with range -0.2 and limits 6.8 to 10.8 has a width of 4, passes the check, and the value 8.8 still gives about 0.9.

The width test is written as a negated greater-than on purpose. If either limit is NaN, the difference is NaN and every comparison with it is false, so the negated form catches it together with equal and swapped limits. Infinity is tested separately, because it is greater than zero and deserves its own reason. I cast the difference to float explicitly so that an overflow shows up as infinity even if the runtime keeps more precision in between.

The other unclear failure sits at the end of the method, where Last throws on an empty sequence with a message about elements that says nothing of classes. EcotopeWaterType starts out with a fresh RangeClassification, so an empty one is a real state. I check for it right before that call and throw the same exception type, InvalidOperationException, so a handler for that type still works. Whether an empty classification reaches this point depends on how the limit direction is determined for it, which still has to be checked; by testing only here, I leave any earlier return alone.

The evaluation check looks only at the class the value lands in, not at all classes up front. One faulty stored class therefore does not block values that another class covers, and those results stay as they are. The price is that a bad stored class may go unnoticed until a value hits it, which I accept for existing projects. A value below the lower limit of its class is still extrapolated as before; that is a matter of results rather than of error reporting. The messages use the invariant culture, so a limit reads 0.4 on every machine.

Tests should pin down that the constructor throws ArgumentException for equal limits, swapped limits, a NaN limit, a NaN range and the full float span with a nonzero range, and accepts that same span with range 0. A class filled the way NHibernate does it, with equal limits, should make the evaluation throw with the value and limits in the text. The example in the existing comment, class 2 with range 1 between 0.4 and 0.6, should still give 2.5 for 0.5, within float tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ObraZo.Utils;
 using ObraZo.Utils.Aop;
@@ -22,6 +23,14 @@
     public class RangeClassification<T> : Classification<T>
         where T : RangeClassificationClass
     {
+        /// <summary>
+        /// Gives the fractional class number of the first class whose upper limit covers the value.
+        /// </summary>
+        /// <param name="value">The metric value to classify</param>
+        /// <exception cref="InvalidOperationException">
+        /// The class that covers the value has a range or limits that cannot be interpolated, or
+        /// there are no classes to choose from.
+        /// </exception>
         public float EvaluateClassNumber(float value)
         {
             if (float.IsNaN(value))
@@ -56,6 +65,17 @@
                         return metricClass.ClassNumber;
                     }
 
+                    // Classes loaded by NHibernate bypass the checks of the constructor, so bad
+                    // limits are reported here instead of ending up as NaN or infinity.
+                    var problem = RangeClassificationClass.DescribeInterpolationProblem(
+                        metricClass.ClassNumber, metricClass.ClassRange, metricClass.LowerLimit, metricClass.UpperLimit);
+
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot evaluate value {0}: {1}", value, problem));
+                    }
+
                     // Example: class 2, range 1, limits 0.4 to 0.6, value 0.5 gives 2 + 1 / 0.2 *
                     // 0.1 = 2.5.
                     return metricClass.ClassNumber + metricClass.ClassRange / (metricClass.UpperLimit - metricClass.LowerLimit) * (value - metricClass.LowerLimit);
@@ -63,8 +83,13 @@
 
             }
 
-            // A value above every upper limit gets the last class number. With no classes, Last
-            // throws.
+            if (!sortedClasses.Any())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot evaluate value {0}: the range classification has no classes.", value));
+            }
+
+            // A value above every upper limit gets the last class number.
             return sortedClasses.Last().ClassNumber;
         }
     }
@@ -77,7 +102,8 @@
     public class RangeClassificationClass : ClassificationClass
     {
         /// <summary>
-        /// Only for NHibernate; ClassRange stays 0 until it is loaded.
+        /// Only for NHibernate; ClassRange stays 0 until it is loaded. Loaded values are not checked
+        /// here but when a value is evaluated against the class.
         /// </summary>
         [Obsolete("Only added for NHibernate")]
         public RangeClassificationClass()
@@ -87,10 +113,23 @@
         /// <summary>
         /// Constructs a Classification class
         /// </summary>
-        /// <param name="classNumber"></param>
+        /// <param name="classNumber">The class number at the lower limit</param>
+        /// <param name="classRange">The size of the class number range, 0 for a fixed class number</param>
+        /// <param name="lowerLimit">The lower limit of the class</param>
+        /// <param name="upperLimit">The upper limit, above the lower limit unless the range is 0</param>
+        /// <exception cref="ArgumentException">
+        /// The range is not 0 and cannot be spread between the limits.
+        /// </exception>
         public RangeClassificationClass(float classNumber, float classRange, float lowerLimit, float upperLimit)
             : base(classNumber, lowerLimit, upperLimit)
         {
+            var problem = DescribeInterpolationProblem(classNumber, classRange, lowerLimit, upperLimit);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
             // Only settable here, so a class's range is fixed after construction.
             this.ClassRange = classRange;
         }
@@ -100,5 +139,42 @@
         /// The ClassRange defines the size of the class number range over which values between the lower and upper limit are spread.
         /// </summary>
         public float ClassRange { get; private set; }
+
+        /// <summary>
+        /// Describes why the range cannot be spread between the limits, or returns null if it can.
+        /// </summary>
+        internal static string DescribeInterpolationProblem(float classNumber, float classRange, float lowerLimit, float upperLimit)
+        {
+            // A zero range is never interpolated, so open-ended limits are fine there.
+            if (classRange == 0)
+            {
+                return null;
+            }
+
+            var width = (float)(upperLimit - lowerLimit);
+            string reason;
+
+            if (float.IsNaN(classRange) || float.IsInfinity(classRange))
+            {
+                reason = "the range is not a finite number";
+            }
+            else if (!(width > 0))
+            {
+                // Negated so that a NaN limit ends up here as well.
+                reason = "the upper limit does not lie above the lower limit";
+            }
+            else if (float.IsInfinity(width))
+            {
+                reason = "the limits are too far apart";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "class {0} with range {1} and limits {2} to {3} cannot be interpolated: {4}.",
+                classNumber, classRange, lowerLimit, upperLimit, reason);
+        }
     }
 }
